When a timestamp token fails the comparison with its request, the caller learns only the first field that differs. A token with both a wrong policy and a wrong nonce looks like a pure policy problem until that is put right and the check is run again. Callers should be able to get every mismatch between a token and its request in one go, each with the error code it has today and in today's checking order. The existing validation call must keep behaving exactly as it does now, including which mismatch it raises. The class documentation should describe both behaviours.

validateToken compares the token with the request field by field and throws a TokenRequestMismatchException at the first difference. Each check ends in its own throw, so the method can never say more than one thing about a token. For a gate that is enough, but it is poor for diagnosis: the fields are independent, and a badly configured timestamp service can easily get several of them wrong together.

Take a request that names policy A, carries nonce 5 and sets certReq, and a token with the same message imprint, policy B, nonce 7 and a signer certificate. Under the present lines the policy comparison throws MISMATCH_POLICY and the nonce comparison is never reached. With the new lines validateToken still throws MISMATCH_POLICY, while the full report holds two entries, MISMATCH_POLICY followed by MISMATCH_NONCE.

The obvious route is a second method that repeats the comparisons and fills a list. I don't want that, because two copies of the same rules will drift apart, and then the report and the validation can disagree about one token. The checks should exist once, with both entry points reading from them.

The next idea is to collect everything into a list and have validateToken throw its first element. That looks equivalent but isn't. The certificate check starts with token.getSignerCertificate(), which probably has to look into the token's contents and may well fail on a malformed one. Today a token with a wrong message imprint gets MISMATCH_MESSAGE_IMPRINT before that call happens. Collecting eagerly would make the call first, and its failure could replace the mismatch the caller expects.

A C# iterator settles this neatly. The body of the present method becomes a private method that yields an exception object where it now throws one. validateToken walks that sequence and throws the first item it receives, so nothing after that point runs. The new getMismatches drains the same sequence into a list. The order of the checks is simply the order of the code, shared by both.

I return TokenRequestMismatchException objects rather than bare codes. The exception already ties the request to the code, callers that handle validation failures already deal with that type, and its constructor is used here in exactly this form. An exception that is created but not thrown is an ordinary object, and it gets its stack trace only if somebody throws it. It also means I need not restate the type of the code constants, which is declared elsewhere.

The nonce block needs more than swapping a throw for a yield. At present the MISSING_NONCE throw also protects the comparison below it, because control never gets past it. A yield resumes at the next statement, so without further care a token lacking a nonce would go on to be compared and would probably be reported a second time as MISMATCH_NONCE. The comparison therefore moves into an else branch, and a missing nonce yields one finding only.

The certificate part is safe as it is structured. CERT_ABSENT sits under request.getCertReq() and CERTSET_PRESENT under the else of that same condition, so they can't both occur. Message imprint and policy have one exit each. That gives at most one entry per field and at most four in total, which is worth writing into the class comment because callers can rely on it.

A second example covers the nonce case: the request carries nonce 5 and does not set certReq, while the token has no nonce but includes a certificate set, with imprint and policy in order. Today the result is MISSING_NONCE and nothing else. Afterwards validateToken still throws MISSING_NONCE, and the report lists MISSING_NONCE and CERTSET_PRESENT, with no MISMATCH_NONCE between them.

When the params hold no request, the method now returns without checking anything. In the iterator that return becomes a yield break, so validateToken still passes and the report is an empty list. An iterator delays its body until it is enumerated, but both entry points enumerate at once, so null params still fail inside the same call and not at some later moment. Handing the raw lazy sequence to callers would lose that, which is one reason the public method returns a filled list.

One limit I accept: if reading the signer certificate throws while the full report is being built, that exception leaves getMismatches and the findings gathered so far are lost. Catching it would mean inventing a meaning for a failure that is not a mismatch between request and token. The method comment says so, since a caller using the report on damaged tokens should be prepared for it.

For existing callers nothing moves. TokenMainValidator keeps one validator instance and calls validateToken(token, @params) on it, and that signature, its virtual modifier and its void result all stay. The class comment does need correcting, because it says validateToken returns error codes when it really throws an exception carrying one. I reword that sentence to cover both methods and leave the list of codes alone. The only new dependency is System.Collections.Generic.

Tests should pin the two examples above through both entry points, checking the codes and their order. A matching token and params without a request should each give an empty list and a silent validateToken. The case I care about most is a token stub with a wrong imprint whose getSignerCertificate throws: validateToken must still raise MISMATCH_MESSAGE_IMPRINT, which would catch anyone who later replaces the lazy walk with an eager list.

@@ -1,6 +1,7 @@
 namespace br.com.prinodor.pkix.tsp.validator
 {
 	using System;
+	using System.Collections.Generic;
 	using TSPMessageImprint = br.com.prinodor.pkix.tsp.TSPMessageImprint;
 	using TSPPolicy = br.com.prinodor.pkix.tsp.TSPPolicy;
 	
@@ -21,7 +22,12 @@
 	/// <br>
 	/// <br> This validator does <i>not</i> check the extenions option.
 	/// <br>
-	/// <br> The validateToken() method returns error codes as follows:
+	/// <br> The validateToken() method throws a TokenRequestMismatchException for the first
+	/// field that does not match, in the order message imprint, policy, nonce, certReq.
+	/// The getMismatches() method runs the same checks to the end and returns one
+	/// TokenRequestMismatchException per field that does not match, in the same order.
+	/// <br>
+	/// <br> The exceptions carry error codes as follows:
 	/// <DL>
 	/// <dd> when message imprint in request<i>do not match</i> with the message imprint
 	/// in the token error code : MISMATCH_MESSAGE_IMPRINT
@@ -42,6 +48,9 @@
 	/// contain a signing certificate error code : CERTSET_PRESENT
 	/// </dd>
 	/// </DL>
+	/// Each field adds at most one exception, so getMismatches() returns at most four: a
+	/// missing nonce is not also a mismatched nonce, and CERT_ABSENT and CERTSET_PRESENT
+	/// exclude each other.
 	/// </summary>
 	/// <seealso cref="TokenRequestMismatchException">
 	/// </seealso>
@@ -52,13 +61,39 @@
 	public class TokenRequestMatchValidator:TokenValidator
 	{
 		
+		/// <summary> Throws the first mismatch between the token and the request in params.
+		/// Returns normally if there is none, or if params holds no request.
+		/// </summary>
 		public virtual void  validateToken(TSPToken token, TokenValidatorParams @params)
 		{
+			// The checks run lazily, so those after the first mismatch are never reached.
+			foreach (TokenRequestMismatchException mismatch in findMismatches(token, @params))
+			{
+				throw mismatch;
+			}
+		}
+		
+		/// <summary> Returns all mismatches between the token and the request in params, in the
+		/// order in which validateToken() checks them. The exceptions are returned, not thrown.
+		/// The list is empty if everything matches, or if params holds no request.
+		/// 
+		/// A failure to read the token itself is not a mismatch and is thrown to the caller.
+		/// </summary>
+		public virtual IList<TokenRequestMismatchException> getMismatches(TSPToken token, TokenValidatorParams @params)
+		{
+			return new List<TokenRequestMismatchException>(findMismatches(token, @params));
+		}
+		
+		/// <summary> The checks behind validateToken() and getMismatches(). Each one runs only
+		/// when the caller asks for the next mismatch.
+		/// </summary>
+		private static IEnumerable<TokenRequestMismatchException> findMismatches(TSPToken token, TokenValidatorParams @params)
+		{
 			TSPRequest request = @params.getRequest();
-			// Without a request in params there is nothing to compare, so the check passes.
+			// Without a request in params there is nothing to compare, so nothing mismatches.
 			if (request == null)
 			{
-				return ;
+				yield break;
 			}
 			
 			TSPTokenInfo info = token.getTokenInfo();
@@ -69,7 +104,7 @@
 			// digest as TSPMessageImprint.Equals defines them.
 			if (!reqImpr.Equals(tokenImpr))
 			{
-				throw new TokenRequestMismatchException(request, TokenRequestMismatchException.MISMATCH_MESSAGE_IMPRINT);
+				yield return new TokenRequestMismatchException(request, TokenRequestMismatchException.MISMATCH_MESSAGE_IMPRINT);
 			}
 			
 			// A policy is compared only when the request named one; otherwise any token policy is
@@ -81,7 +116,7 @@
 				TSPPolicy tokenPol = info.getPolicy();
 				if (!reqPol.Equals(tokenPol))
 				{
-					throw new TokenRequestMismatchException(request, TokenRequestMismatchException.MISMATCH_POLICY);
+					yield return new TokenRequestMismatchException(request, TokenRequestMismatchException.MISMATCH_POLICY);
 				}
 			}
 			
@@ -91,13 +126,17 @@
 			{
 				if (!info.hasNonce())
 				{
-					throw new TokenRequestMismatchException(request, TokenRequestMismatchException.MISSING_NONCE);
+					yield return new TokenRequestMismatchException(request, TokenRequestMismatchException.MISSING_NONCE);
 				}
-				br.com.prinodor.math.BigInteger reqNonce = request.getNonce();
-				br.com.prinodor.math.BigInteger tokenNonce = info.getNonce();
-				if (!reqNonce.Equals(tokenNonce))
+				else
 				{
-					throw new TokenRequestMismatchException(request, TokenRequestMismatchException.MISMATCH_NONCE);
+					// Compared only when present, so a missing nonce is reported once.
+					br.com.prinodor.math.BigInteger reqNonce = request.getNonce();
+					br.com.prinodor.math.BigInteger tokenNonce = info.getNonce();
+					if (!reqNonce.Equals(tokenNonce))
+					{
+						yield return new TokenRequestMismatchException(request, TokenRequestMismatchException.MISMATCH_NONCE);
+					}
 				}
 			}
 			
@@ -108,12 +147,12 @@
 			{
 				if (signerCertificate == null)
 				{
-					throw new TokenRequestMismatchException(request, TokenRequestMismatchException.CERT_ABSENT);
+					yield return new TokenRequestMismatchException(request, TokenRequestMismatchException.CERT_ABSENT);
 				}
 			}
 			else if (token.getCertificateSet() != null)
 			{
-				throw new TokenRequestMismatchException(request, TokenRequestMismatchException.CERTSET_PRESENT);
+				yield return new TokenRequestMismatchException(request, TokenRequestMismatchException.CERTSET_PRESENT);
 			}
 		}
 	}
